The file path on the diff model is harder to follow than it should be. Its storage, its access and its description sit in separate places, and the comments there explain language mechanics instead of what the path means. The description of the old path is detached in the same way. Each of the two should read as one simple, self-explanatory member, with no difference for callers.

Path is a plain value that is set once at construction, yet it is written the long way round: a private readonly field named path with a default! initializer, plus a required property whose getter returns the field and whose init accessor assigns it. Neither accessor validates, normalises or computes anything. The null-forgiving default exists only because the field is separate, and two comments exist only to justify that arrangement. OldPath, right below it, already uses an ordinary get and init pair.

The descriptions have a related problem. What Path and OldPath mean is written in param tags at the top of the type, but both are properties, not constructor parameters. The members themselves carry an inheritdoc pointing at DiffFile, which brings in the summary of the whole type, so anyone hovering over Path probably reads about a file's worth of diff and not about a repository-relative path with forward slashes. That matters most for these two, because code elsewhere combines them as OldPath ?? Path, which only makes sense if one knows that a null OldPath means the path is unchanged.

I make Path a required property with plain get and init accessors and give each of the two its own summary, reusing the existing wording. I could keep the field and only shorten its comment, but a field that nothing treats specially would still need explaining. Making the record positional would give the param tags something to refer to, but it would also add a constructor and change how instances can be created, which is too much for a tidy-up. OldPath comes along because its description refers to Path through a paramref, which has to become a see cref once the text lives on a property. The remaining members keep their present documentation style; moving them too would be mostly text shuffling with no code to simplify.

For callers nothing moves. With Path = "src/New.cs" in an object initializer, the init accessor today stores the string in path and the getter hands back "src/New.cs"; afterwards the compiler's own backing field holds the same string and the getter returns the same value. A with-expression that sets Path to "src/Other.cs" gives a copy with the new path and leaves the first instance alone, in both forms. Leaving Path out of an initializer is still a compile error, since the property stays required, and a null forced past the compiler is stored unchecked both before and after.

The one thing worth checking is record equality, because the generated comparison works on instance fields. The explicit field takes part in it today, and the backing field of an auto-property takes part in the same way, so instances that differ only in Path remain unequal. A small test could pin that down, together with the with-expression copy and reading Path back after construction.

@@ -6,14 +6,6 @@
 /// <summary>
 /// A single file's worth of diff: a path, its change kind, and the blocks of edits inside it.
 /// </summary>
-/// <param name="Path">
-/// Repository-relative path of the file as it exists in the working tree, using a
-/// forward-slash separator.
-/// </param>
-/// <param name="OldPath">
-/// The path the file had before the change, or <c>null</c> when it is identical to
-/// <paramref name="Path"/>.
-/// </param>
 /// <param name="Kind">What happened to the file — see <see cref="ChangeKind"/>.</param>
 /// <param name="IsBinary">
 /// <c>true</c> when git reported the file as binary — there is no textual diff to show, so
@@ -37,23 +29,15 @@
 public sealed record DiffFile
 {
     /// <summary>
-    /// The null-forgiving default only silences the nullable warning. Because Path is required,
-    /// every object initializer must assign it, so this field holds a caller-supplied value once
-    /// construction finishes. The record's generated equality and hashing compare this field along
-    /// with the other members.
+    /// Repository-relative path of the file as it exists in the working tree, using a
+    /// forward-slash separator.
     /// </summary>
-    private readonly string path = default!;
+    public required string Path { get; init; }
 
-    /// <inheritdoc cref="DiffFile" />
-    public required string Path
-    {
-        get => path;
-        // An init accessor may write a readonly field. The path can be set in an object
-        // initializer or in a with-expression copy, but never changed on an existing instance.
-        init => path = value;
-    }
-
-    /// <inheritdoc cref="DiffFile" />
+    /// <summary>
+    /// The path the file had before the change, or <c>null</c> when it is identical to
+    /// <see cref="Path"/>.
+    /// </summary>
     public string? OldPath { get; init; }
 
     /// <inheritdoc cref="DiffFile" />
